The level and zone start callbacks in LevelManagement always pass null as their event arguments. A listener cannot tell which level, section or zone is starting, or whether it was a full level start or only a zone change, without reaching back into the global managers. Listeners should receive a description of what is starting: the level, the section and zone actually picked (after clamping), and whether this is a level or a zone start. Code that subscribes late should also be able to ask what was started most recently, and a reset should clear that.

Today StartCurrentLevel resolves a Section and a Zone from the requested IDs, places the main character, then fires eventHandler_LevelIsStarting, calls DoStart on the current level, and fires eventHandler_LevelStarted. StartCurrentZone does the same dance with eventHandler_ZoneIsStarting and eventHandler_ZoneStarted around CurLevel.CurSection.CurZone.DoStart(). Every one of those four invocations passes this as sender and null as the EventArgs. The sender is the LevelManagement instance, which is reachable anyway through Main.Instance.GameManager.LevelManager, so the callback carries no information beyond "something started".

That is the real weakness. A listener that wants to react to the zone being entered, for example to set up something tied to that zone, has to reach into CurLevel.CurSection.CurZone itself. For the level start this is worse. The IsStarting callback fires before CurLevel.DoStart(sectionID, zoneID) runs, so at that moment the level's current section and zone are probably still whatever they were before, or unset. The only place that knows which section and zone are about to become active is the local pair sect and zone inside StartCurrentLevel, and they are thrown away.

There is also clamping to consider. The comment in StartCurrentLevel says GetSection and GetZone clamp out-of-range IDs to the first or last entry. A listener that was handed the raw sectionID and zoneID would get the wrong picture whenever the request was out of range. GameManagement starts the level with a debug Start_ZoneIndex in the editor, which can easily be out of range. So the description has to carry the resolved Section and Zone objects, not the requested integers.

The same handler may be registered for both level and zone callbacks, since all four share the plain EventHandler signature. So the description also needs a flag saying whether it comes from a level start or a zone start. I'm putting four read-only fields on a small EventArgs subclass, nested in LevelManagement: IsLevelStart, Level, Section and Zone. Nesting keeps the type next to the only class that raises it. Readonly fields keep listeners from altering what other listeners see, because the same instance is passed to both callbacks of a pair.

I considered switching the callbacks to a generic EventHandler of the new type. That would change the signature of the four AddListener methods, so existing subscribers that pass a plain EventHandler delegate would stop compiling. Keeping plain EventHandler and passing a derived EventArgs is fully compatible. Existing handlers that ignore e keep working, and handlers that want the data cast e to the nested type. The only observable difference is that e is no longer null. A handler that explicitly tested e == null would see a different branch, which is what the task asks for.

For StartCurrentLevel I build the arguments right after the main character is placed, from CurLevel, sect and zone, with IsLevelStart true. I pass that one instance to both LevelIsStarting and LevelStarted. Reusing it for LevelStarted assumes DoStart(sectionID, zoneID) leaves the level on the same section and zone that GetSection and GetZone returned for the same IDs. That is probably so, since both paths take the same IDs, but it is worth checking in Level. If it ever diverged, the Started callback would describe the zone that was requested, clamped, and not whatever DoStart ended on.

For StartCurrentZone the objects come from CurLevel.CurSection and CurLevel.CurSection.CurZone, read before the zone's DoStart, with IsLevelStart false. The zone DoStart call itself stays exactly as it is, and so does the position of GameProgressManager.Evaluate() after the ZoneStarted callback. The ordering described in the summary comment, where evaluation sees the zone-travel counter already incremented, still holds. I only extend that summary to say what the callbacks now receive.

The second half of the need is for code that subscribes after a start has happened, or that runs outside a callback and wants to know what was last started. I add a read-only LastStart property, publicly readable and privately set, holding the same arguments instance. It is assigned just before the IsStarting callback in both methods, so a listener that reads LastStart inside its callback sees the start in progress rather than the previous one. Because LevelManagement is a Serializable class inspected by Unity, an auto-property is the right shape here. Its backing field is private and not marked for serialization, so it does not appear in the inspector or in any serialized scene data.

DoReset already resets the current level and the cutscene manager, so after it runs the previous start description is stale. I clear LastStart to null at the end of DoReset, so "null" consistently means nothing has been started since the last reset. Before any start, LastStart is null as well, since nothing assigns it earlier.

Here is an example. Suppose section 0 has three zones and StartCurrentLevel(0, 7) is called. Today GetZone clamps 7 to the last zone, the character is placed at that zone's DefaultStartPoint, and both level callbacks receive e == null. With the change, both callbacks receive one arguments object with IsLevelStart true, Level equal to CurLevel, Section equal to section 0, and Zone equal to the third zone, the clamped one. LastStart holds that same object. A later StartCurrentZone call after zone travel delivers a new object with IsLevelStart false and the section and zone that are current at that point, and LastStart is replaced with it.

Edge cases: StartCurrentLevel already dereferences CurLevel without a check, and StartCurrentZone already dereferences CurLevel.CurSection.CurZone. Building the arguments adds no new failure mode, because it reads the same objects those methods already require. I also move no existing step. The progress reset, character placement, DoStart calls and Evaluate call keep their order. The arguments are created between the character placement and the first callback, which have no dependency on each other.

Nothing else in the file needs to change beyond comments. The header comment should mention that the callbacks now describe what is starting and that the last start can be queried. The AddListener methods get short doc comments saying the handler's e is a LevelEventArgs, so subscribers discover the cast without reading the raise sites. The input-constraint forwarding and the CurLevel setter are unrelated and stay untouched.

A test should pin down several things. Both level callbacks must receive the same non-null arguments, with IsLevelStart true and Zone equal to what GetSection(sectionID).GetZone(zoneID) returns, including for an out-of-range zone ID. Zone callbacks must receive IsLevelStart false and the zone that was current before its DoStart. LastStart must equal the arguments seen inside the IsStarting callback. Finally, DoReset must leave LastStart null.

@@ -1,7 +1,9 @@
 /*
  * Holds the current level and starts it: assigning CurLevel initializes the level,
  * StartCurrentLevel places the main character and starts the level between two listener callbacks,
- * and StartCurrentZone starts the current zone between two others. Input-constraint calls are
+ * and StartCurrentZone starts the current zone between two others. Each pair of callbacks receives
+ * a LevelEventArgs describing the level, section and zone being started; the most recent one stays
+ * readable through LastStart until the next reset. Input-constraint calls are
  * forwarded to the current level's manager and ignored while no level is set.
  */
 using System;
@@ -12,8 +14,34 @@
 [Serializable]
 public class LevelManagement
 {
+    /// <summary>
+    /// Describes what is being started when the level or zone callbacks fire.
+    /// Section and Zone are the ones actually picked, after clamping of the requested IDs.
+    /// </summary>
+    public class LevelEventArgs : EventArgs
+    {
+        /// <summary>True when raised by StartCurrentLevel, false when raised by StartCurrentZone.</summary>
+        public readonly bool                IsLevelStart;
+        public readonly Level               Level;
+        public readonly Section             Section;
+        public readonly Zone                Zone;
+
+        public LevelEventArgs(bool isLevelStart, Level level, Section section, Zone zone)
+        {
+            IsLevelStart = isLevelStart;
+            Level        = level;
+            Section      = section;
+            Zone         = zone;
+        }
+    }
+
     private Level                           _curLevel;
     public CutScenesManagement              CutScenesManager;
+
+    /// <summary>
+    /// Describes the most recent level or zone start, or null if nothing was started since the last reset.
+    /// </summary>
+    public LevelEventArgs LastStart { get; private set; }
 
     public Level CurLevel
     {
@@ -40,6 +68,7 @@
     {
         if(CurLevel != null) CurLevel.DoReset();
         CutScenesManager.DoReset();
+        LastStart = null;
     }
 
     public void StartCurrentLevel(int sectionID, int zoneID)
@@ -58,21 +87,31 @@
         // Characters plane.
         Main.Instance.GameManager.EntityManager.Characters.CurrentMainCharacter.SetPosition(zone.DefaultStartPoint);
 
+        // Both level callbacks receive the same description, built from the clamped section and zone.
+        LevelEventArgs args = new LevelEventArgs(true, CurLevel, sect, zone);
+        LastStart = args;
+
         //CALLBACK
-        if(eventHandler_LevelIsStarting != null) eventHandler_LevelIsStarting.Invoke(this, null);
+        if(eventHandler_LevelIsStarting != null) eventHandler_LevelIsStarting.Invoke(this, args);
 
         // DoStart runs between the IsStarting and Started callbacks.
         Main.Instance.GameManager.LevelManager.CurLevel.DoStart(sectionID, zoneID);
 
         //CALLBACK
-        if(eventHandler_LevelStarted != null) eventHandler_LevelStarted.Invoke(this, null);
+        if(eventHandler_LevelStarted != null) eventHandler_LevelStarted.Invoke(this, args);
     }
 
+    /// <summary>
+    /// The callback's EventArgs is a LevelEventArgs with IsLevelStart set to true.
+    /// </summary>
     public void AddListener_LevelIsStarting(EventHandler callback)
     {
         eventHandler_LevelIsStarting += callback;
     }
 
+    /// <summary>
+    /// The callback's EventArgs is the same LevelEventArgs passed to the IsStarting callbacks.
+    /// </summary>
     public void AddListener_LevelStarted(EventHandler callback)
     {
         eventHandler_LevelStarted += callback;
@@ -83,10 +122,16 @@
 
     private EventHandler eventHandler_LevelIsStarting;
     private EventHandler eventHandler_LevelStarted;
+    /// <summary>
+    /// The callback's EventArgs is a LevelEventArgs with IsLevelStart set to false.
+    /// </summary>
     public void AddListener_ZoneIsStarting(EventHandler callback)
     {
         eventHandler_ZoneIsStarting += callback;
     }
+    /// <summary>
+    /// The callback's EventArgs is the same LevelEventArgs passed to the IsStarting callbacks.
+    /// </summary>
     public void AddListener_ZoneStarted(EventHandler callback)
     {
         eventHandler_ZoneStarted += callback;
@@ -95,14 +140,18 @@
     /// <summary>
     /// Called at the end of ZoneTravel_Resume; progress evaluation runs after the zone's DoStart,
     /// so it sees the zone-travel counter already incremented.
+    /// Both zone callbacks receive a LevelEventArgs describing the current section and zone.
     /// </summary>
     public void StartCurrentZone()
     {
-        if(eventHandler_ZoneIsStarting != null) eventHandler_ZoneIsStarting.Invoke(this, null);
+        LevelEventArgs args = new LevelEventArgs(false, CurLevel, CurLevel.CurSection, CurLevel.CurSection.CurZone);
+        LastStart = args;
+
+        if(eventHandler_ZoneIsStarting != null) eventHandler_ZoneIsStarting.Invoke(this, args);
 
         CurLevel.CurSection.CurZone.DoStart();
 
-        if(eventHandler_ZoneStarted != null) eventHandler_ZoneStarted.Invoke(this, null);
+        if(eventHandler_ZoneStarted != null) eventHandler_ZoneStarted.Invoke(this, args);
 
         Main.Instance.GameManager.GameProgressManager.Evaluate();
     }
